The test base class can only wait until something becomes true, with Until. Tests cannot directly check that a condition holds for a whole stretch of play, for example that speed never drops or that a screen stays hidden. They also cannot see how a value such as an animation name or a counter text changes over time. Today a test has to write its own stepping loop or collect readings by hand. I want helpers for both kinds of check. They should advance the scene the same way Until does, so every test measures time in the same steps.

The base class gives tests one way to let time pass while watching the scene: Until. It steps the engine until a condition holds, with a bound of `seconds / Time.deltaTime` steps. It checks the condition once more at the end so that a success on the last step counts. Engine.Run also lets time pass, but it watches nothing. So a test can ask "does this eventually happen?" but it has no matching way to ask two other things: "does this stay true the whole time?" and "what sequence of values did this go through?"

Both kinds of question come up in this game. JobTests checks animation names such as "trickleToRun" and "tired" at single moments, through Animation(0). RuleTests collects the CounterText text into a list by hand. A helper that records the values over a span removes that loop from the tests, and it uses the same step bound every time. A test that wants "the hero runs and never becomes tired for five seconds" can only write that today with its own for loop around Engine.Step. That loop repeats the bound arithmetic the comment in Until explains, and it is easy to get one off.

I considered building the invariant check on top of Until by passing the negated condition. Until(() => !ok) returns true when ok fails, so During could be written as its negation. But that reads backwards at every call site. It also mixes up "timed out" with "held throughout". A separate During keeps the meaning plain: it returns false at the first step where the condition does not hold, and leaves the scene right there so the test can inspect what went wrong. If the condition held through every step, During returns the result of one final check after the last step, just as Until does.

For recordings I want two levels. Record<T> returns the raw reading before the first step and after each step. A test can then check numeric properties across the whole series, such as speed never decreasing, with Linq over the list. Changes<T> builds on Record. It keeps each run of equal consecutive values once, so a test can compare against the order of animation names or counter texts without caring how many frames each lasted. Changes uses EqualityComparer<T>.Default, so strings, floats and enums compare by value. System.Collections.Generic is already imported, so no new using is needed.

All three helpers use the same bound as Until: `i < seconds / Time.deltaTime`. That way "one second" means the same number of steps everywhere. I am deliberately not touching Until itself. Its loop and its comment stay exactly as they are, so every existing call behaves as today.

Consider an example at a deltaTime of 0.02. Record(() => Speed, 1) steps the engine fifty times, the same count the Until comment gives as a thousand for twenty seconds. It returns fifty-one readings: one before any step and one after each step. Today the same result needs a hand-written loop with a list. Suppose the hero's first animation track goes from "trickleToRun" to "run" within two seconds. Then Changes(() => Animation(0), 2) gives the two names in that order, however many steps each one lasted. Record would give about a hundred entries, mostly repeats.

Now the edge cases. During with a condition that is already false returns false without stepping at all, so the test sees the untouched state. Seconds of zero gives no steps. During then returns the single check, Record returns one reading, and Changes returns that one value. This matches Until, which with zero seconds also just checks once. A probe that throws, for instance Text on an object that has been deactivated, throws out of Record just as it would out of a hand-written loop. I do not want to hide that. Like Until, the new helpers depend on the static Time.deltaTime. That is probably constant in this engine, but the expression is evaluated on every iteration just as in Until, so any change would be handled the same way.

The class comment at the top says only that the scene is the one of example/, that each test has its own saved data, and that the player drives the scene through Program. I want one line that says the helpers can also watch a value over a span of play, so that readers look for During, Record and Changes before writing a loop of their own. The new helpers go in two places. During and Record sit next to Until, since all three are ways of stepping. Changes sits at the end next to Log, since both return an account of what happened while the game ran.

Tests that use these should pin down a few things. During stops at the first failure, so a later state is not what the test sees. Record's count is one more than the number of steps. Changes keeps A, B, A as three entries rather than merging the two A values that are not next to each other. Existing tests keep compiling unchanged, because Until, Log and the rest keep their signatures and bodies.

@@ -10,6 +10,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The scene of example/, each test with its own saved data; the player drives it through Program.
+// Besides stepping until something happens, the helpers below can watch a value over a span of play.
 public abstract class GameTest : IDisposable
 {
     protected GameTest()
@@ -43,6 +44,31 @@
         // is checked once more so a success on the last step counts.
         for (int i = 0; i < seconds / Time.deltaTime && !condition(); i++) Engine.Step();
         return condition();
+    }
+
+    // steps for the seconds given and holds only if the condition held before and after every step
+    protected static bool During(Func<bool> condition, float seconds)
+    {
+        // The same bound as Until; stepping stops at the first failure so the scene is left there.
+        for (int i = 0; i < seconds / Time.deltaTime; i++)
+        {
+            if (!condition()) return false;
+            Engine.Step();
+        }
+        return condition();
+    }
+
+    // the value read before the first step and after every step, for the seconds given
+    protected static List<T> Record<T>(Func<T> probe, float seconds)
+    {
+        // One reading more than there are steps, so a change on the last step is kept.
+        var values = new List<T> { probe() };
+        for (int i = 0; i < seconds / Time.deltaTime; i++)
+        {
+            Engine.Step();
+            values.Add(probe());
+        }
+        return values;
     }
 
     protected static GameObject Find(string name) => Scene.Find(name);
@@ -85,4 +111,17 @@
         finally { Console.SetOut(console); }
         return log.ToString();
     }
+
+    // the values in the order they appeared over the seconds given, each run of equal values kept once
+    protected static List<T> Changes<T>(Func<T> probe, float seconds)
+    {
+        var changes = new List<T>();
+        foreach (T value in Record(probe, seconds))
+        {
+            // Only neighbours are merged, so a value that comes back later is listed again.
+            if (changes.Count == 0 || !EqualityComparer<T>.Default.Equals(changes[changes.Count - 1], value))
+                changes.Add(value);
+        }
+        return changes;
+    }
 }
